When a radargram view is switched to another channel, or its channel no longer holds any traces, the previously drawn picture can stay on screen. The view should never show traces that its current channel does not have, because users would read and mark the wrong data.

BuildRadargram takes the received trace count and the width, and its first guard treats four situations alike: no channel, no palette, no traces, no width. In all of them it simply returns. For a zero trace count that is wrong, because whatever bitmap an earlier read left in _radargram remains and keeps being shown. SetChannelData has a related gap: it moves the TraceAddedEvent subscription and replaces _channelData, but nothing there discards the picture made from the old channel.

Two inputs show it. If a view has drawn 20 traces and its channel then reports 0, the present guard is true at count == 0 and returns with the 20-trace bitmap untouched; with the new branch the bitmap is cleared before returning. If a view goes from one channel with 20 traces to a different one that also has 20, SetChannelData today keeps the old bitmap. The owner also calls RefreshData with ReloadDataIfRequired, which probably compares trace counts, so an equal count could leave the old channel's picture in place indefinitely. Clearing at the switch should remove that remembered count as well.

I reuse Clear in both places, since it should already reset the bitmap, the drawn count and the mark together; resetting only the count would still leave the wrong picture up until the next read. The switch is tested by reference, so handing over the same channel object again does not blank the view. A missing palette or a zero width still returns without touching the picture, as neither says anything about the traces.

In the empty case I clear only when a radargram exists, so a mark set before the first trace arrives is not lost on every refresh. Callers will notice that a real channel switch now drops the picture and its mark at once, even when no redraw follows, and that releasing the channel with null does the same. Tests should pin down the switch between two channels of equal trace count, the drop from 20 traces to 0, and the same channel set twice keeping its picture.

@@ -254,6 +254,11 @@
             {
                 _channelData.TraceAddedEvent -= ChannelData_TraceAddedEvent;
             }
+            // The radargram, its trace count and the mark belong to the channel they came from.
+            if (!ReferenceEquals(_channelData, channelData))
+            {
+                Clear();
+            }
             _channelData = channelData;
             if (_channelData != null)
             {
@@ -291,7 +296,17 @@
         {
             int count = (int)TraceCountReceived;
             int width = TracesThatCanBeDisplayed;
-            if (_channelData == null || _palette == null || count == 0 || width == 0)
+            if (count == 0)
+            {
+                // Without traces nothing may stay on screen from an earlier read. A mark set
+                // before the first trace arrives is kept, as no radargram exists then.
+                if (_radargram != null)
+                {
+                    Clear();
+                }
+                return;
+            }
+            if (_channelData == null || _palette == null || width == 0)
             {
                 return;
             }
